Wire promises that a field takes the nearest descendant with the same name. The lookup behind it does not keep that promise. It checks the direct children and then searches each child's whole subtree in turn. As a result, a match buried deep under an earlier child wins over a shallower match under a later child.

The scene reuses names heavily: Close, Price, noNet, Buy and the numbered tiles. A wired field can therefore end up pointing at an object in another part of the scene, or at one without the needed component.

The shallowest match should win. When two matches sit at the same depth, the one under the earlier branch should win. Names that occur only once must resolve exactly as they do today.

Find takes a parent transform and a name. It first loops over the direct children and returns the first one whose name matches. If none matches, it loops over the children again and calls itself on each one, returning the first non-null result. The comment above the loops states the consequence openly: a deep match under an earlier child beats a shallower one under a later child. So the search is depth-first below the first level. Only the direct children get special treatment.

Wire's own comment says something different. It says fields take the descendant named like them, nearest first. Wire relies entirely on Find for that choice. For each public field it asks Find for a transform with the field's name. If the field is still empty, it stores either that transform's GameObject or GetComponent of the field's type. A GetComponent call on the wrong object returns null when the component is missing. Kit.AutoWire then fills a placeholder in place of the real object that sits a level or two further up.

In short, the helper's search order contradicts the contract of the only method that uses it. The contract is the behaviour worth keeping. A component's own fields almost always refer to something close to it, not to a same-named object in a sibling branch that happens to be created first.

Repeated names are the norm in this builder, so the order matters. Several panels get a child called Close. Buy buttons each get a child called Price. Tiles are named by number under several panels. A component high in the tree sees many of these.

An abstract example shows the difference. Take a transform R with two children, A and B, in that order. A has a child A1, and A1 has a child named X. B has a direct child also named X.

Today, Find(R, "X") first checks A and B by name. Neither matches, so it descends into A. There it checks A1, finds nothing, and descends into A1, where it returns the X at depth three. The X under B, at depth two, is never reached.

With a breadth-first search, the same call checks A and B at depth one, then A1 and B's X at depth two, and returns B's X. That is the nearest one, as Wire promises.

I replace the recursion with a queue. Find starts by enqueuing the parent. It then repeatedly dequeues a transform and walks that transform's children in order. It returns the first child whose name matches and otherwise enqueues the child. Because each transform is dequeued in the order it was reached, all transforms at one depth have their children examined before any deeper transform does. The first match therefore comes from the shallowest depth that has one.

Among matches at the same depth, the winner is the one whose chain of ancestors comes first in sibling order. That is the natural reading of "earlier branch". It is not the same as global creation order, and I do not claim it is.

I considered two alternatives. One keeps the recursion but collects every match with its depth and picks the minimum. That walks the whole subtree even when a direct child already matches, and it needs its own tie rule. The other is iterative deepening: the current shape with a depth limit that grows. It reuses the existing structure but revisits the upper levels once per limit. The queue stops at the first hit, visits each transform once, and its order gives the tie rule directly.

Queue lives in System.Collections.Generic, which the file already imports for the roots list, so no new import is needed. The search still runs over a transform's children with foreach, exactly as today. Inactive children are therefore still enumerated, which matters because much of this scene is created inactive.

Several things stay the same. Matches among the direct children come out as before, since those are the first transforms examined. The parent itself is never compared against the name: it only seeds the queue and is never a candidate, just as the old loops only looked at children. When nothing matches, the queue drains and Find returns null, so Wire skips the field as it does now.

Fields whose name occurs once anywhere below the component resolve to the same object as before. Both orders visit every descendant until they find it. Wire's other rules are untouched: it skips already-filled fields, sets GameObject fields to the object, sets Component fields through GetComponent, leaves other types alone and hands off to Kit.AutoWire. The call sites keep running after their children exist, as the build relies on.

Each lookup now allocates a small queue. Wire calls Find once per public field, and the scene is built once per load, so the extra cost is negligible next to the reflection Wire already does.

The comment inside Find currently describes the depth-first behaviour as intended, and it becomes false. I rewrite it to state that the shallowest match wins and that a tie goes to the earlier branch. I also sharpen Wire's header so it carries the tie rule, leaving its mention of Kit.AutoWire's placeholders as it is.

A test should build the R, A, A1, X and B, X shape above in code. It should assert that Find, or Wire on a component on R with a GameObject field named X, picks B's child.

A second case should place two same-named objects at the same depth under different children. It should assert that the one under the earlier child wins.

A third case should confirm that a direct child still beats any deeper match, and that a name absent from the tree leaves the field for Kit.AutoWire.

@@ -68,7 +68,8 @@
 			Kit.AutoWire(lp);
 		}
 
-		// Fields take the descendant named like them (nearest first); the rest get Kit.AutoWire's placeholders.
+		// Fields take the descendant named like them, the shallowest first (an earlier branch wins a tie); the rest get
+		// Kit.AutoWire's placeholders.
 		static T Wire<T>(T c) where T : Component
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -87,11 +88,19 @@
 		}
 		static Transform Find(Transform p, string n)
 		{
-			// Direct children are checked first; after that each child's whole subtree is searched
-			// in turn, so a deep match under an earlier child beats a shallower one under a later
-			// child.
-			foreach (Transform c in p) if (c.name == n) return c;
-			foreach (Transform c in p) { Transform r = Find(c, n); if (r != null) return r; }
+			// Breadth first: every descendant at one depth is checked before any at the next, so
+			// the shallowest match wins; at the same depth the one under the earlier sibling wins.
+			// p itself is never a candidate.
+			Queue<Transform> q = new Queue<Transform>();
+			q.Enqueue(p);
+			while (q.Count > 0)
+			{
+				foreach (Transform c in q.Dequeue())
+				{
+					if (c.name == n) return c;
+					q.Enqueue(c);
+				}
+			}
 			return null;
 		}
 
